Message boxes go wrong when a second one is requested while the first is still up. The open box's text is simply replaced, so the first message is lost. The second call's callbacks are also added next to the first call's, so one button press runs both, and every message box ever shown in that menu keeps firing. A message that arrives while its box is showing should wait its turn and appear once the current one is closed. A button press should only run the callbacks of the message actually on screen. Closing all menus should drop messages that are still waiting.

Today MessageBox looks up the menu whose MessageMenu has the wanted type and calls OpenMenu on it. It then writes the text into messageMenu.message and calls AddListener on onConformClick and onCancelClick for whichever actions are not null. Nothing in the manager ever calls RemoveListener. Nothing checks whether that menu is already showing a message either.

Two problems follow from this, and they share one cause. The manager treats a message box as a one-shot open and forgets it straight away. Take a message menu at index 3 and call MessageBox("A", Default, a, null), then MessageBox("B", Default, b, null) before the first is closed. The box ends up showing "B", and "A" is never seen. The confirm event now holds both a and b, so pressing confirm runs both. Because the listeners are never taken off, every later message in that menu also runs a and b. The listener list only grows.

What I want is a queue of messages per message menu, plus a record of which message each menu is showing. When MessageBox is called for a hidden menu, the message is shown at once as before. When the menu is already visible, the message waits. Once the menu is closed through the manager, the oldest waiting message is shown. Whenever a message is shown, the callbacks of the message shown before it in the same menu are removed first. Only the current message's callbacks stay attached.

I keep the queue inside the manager, keyed by menu index. The alternative would be teaching MessageMenu to hold several messages. The manager already owns opening, closing and the history, and the history is what decides what shows next. Waiting messages are just one more thing that happens when a menu closes. It also keeps MessageMenu's fields as they are, so nothing else that touches them has to change.

The data is a small private PendingMessage class holding the text and the two actions. There are two dictionaries, one from index to Queue of PendingMessage and one from index to the PendingMessage currently shown. Queue and Dictionary come from System.Collections.Generic, which the file already imports. RemoveListener is on the same UnityEvent type whose AddListener is already called, so no new import is needed.

MessageBox keeps the same lookup. It reads menus[index].menu.activeSelf before it touches the queues. When no menu matches, FindIndex gives -1, and that indexer throws ArgumentOutOfRangeException just as OpenMenu's menus[-1] does today. No stray entry under key -1 is left behind. The new message is always enqueued, and then a helper shows the next one if the menu is hidden. Always enqueueing keeps the order first in, first out. Suppose messages are waiting for a menu that was hidden some other way. A new call then shows the oldest waiting one first rather than jumping ahead.

The helper returns early when there is no queue, when the queue is empty, or when the menu is visible. Otherwise it dequeues one message and opens the menu with OpenMenu(index). That keeps the old behaviour of moving the index to the end of the history and calling the IMenuActive components. It then removes the previous message's non-null actions, sets message and adds the new non-null actions. Text is set after OpenMenu, as today, so if MessageMenu reads the text somewhere it gets it at the same point as now.

I remove the old callbacks when the next message is shown, not when the menu is hidden, for an ordering reason. I do not know whether MessageMenu's buttons close the menu before or after invoking onConformClick. It probably closes through the manager, since buttons elsewhere call CloseCurrentMenu. If removal happened on hide and the close came first, the callbacks of the very message being answered would vanish before they ran. Removing at the next show avoids that for either order. The cost is that the last message's callbacks stay attached until another message replaces them. That matches today for a single message and never makes them pile up.

Waiting messages come forward in CloseMenu, after the hide and the history removal. CloseCurrentMenu goes through CloseMenu, so the usual back button shows the next message too. With a history of [0,3] and "B" waiting for 3, CloseCurrentMenu hides 3 and calls its IMenuInActive components. It leaves the history at [0], then shows "B", which puts 3 back at the end as [0,3]. The reopen check in CloseCurrentMenu then finds the top menu, 3, active and does nothing. Menu 0 is not shown again underneath. I extend that method's comment so it still tells the whole story.

I deliberately do not hook HideMenu. HideMenu also runs for every menu inside HideAllMenus. That is used by CloseAllMenus and by OpenMenu with closeAllMenu, for example when a game-over menu is opened with everything else closed. Showing a queued message in the middle of that would reopen a menu the caller just asked to hide. CloseAllMenus would then wipe it from the history straight after. Instead HideAllMenus clears the waiting queues. "Close everything" then means the queued messages are dropped too. Both callers of HideAllMenus get this, which the task asks for. shownMessages is left alone on purpose, so the callbacks of a message already shown can still be taken off when the next one appears.

There are edge cases to think through. If a caller opens a message menu by hand with OpenMenu and then calls MessageBox, the box counts as showing. The message waits until that menu is closed, where today it would overwrite whatever is there. I think that is the honest reading of "already showing", and it is part of the requested change. If something hides the message menu directly with SetActive(false), the manager is not told. Waiting messages then stay queued until the next MessageBox call for that menu shows the oldest. CloseMenu on a message menu that is not on top also brings the next message forward, and OpenMenu puts it on top of the history. That seems right, since a newly shown message should be in front. If the same delegate instance is passed twice in a row, it is removed and then added again, so it stays attached exactly once.

The single-call path is unchanged for callers. A MessageBox("Saved", MessageType.Default, () => conform++, null) on a hidden menu opens it at once with the text and one confirm listener, as now. OpenMenu with saveToHistory still records the index as before, and the -1 case still throws the same exception type.

Tests should pin down a few cases. Two MessageBox calls on the same visible menu should show the first text and leave the second waiting. A press after the first call should bump only the first counter. After CloseCurrentMenu, the second text should show, a press should bump only the second counter, and the index should again be last in the history. A MenuProbe on the message menu should count one MenuInActive and two MenuActive calls across that sequence. CloseAllMenus with a message waiting should leave the menu hidden. A following MessageBox should show only the new message. OpenMenu(index, true) on another menu should drop waiting messages the same way.

The header comment at the top of the file also describes MessageBox as opening the menu and adding the callbacks. I update it to mention the waiting and the swapping of callbacks, so that the summary stays true.

@@ -3,8 +3,10 @@
  * the top menu goes back to the one opened before it. OpenMenu shows a menu, moves its index to
  * the end of the history and calls its IMenuActive components. Hiding calls IMenuInActive
  * components, but only when the menu was actually visible. MessageBox finds the menu whose
- * MessageMenu has the wanted type, opens it and adds the callbacks. Awake seeds the history with
- * the menus that are active at that moment, in list order.
+ * MessageMenu has the wanted type, opens it and adds the callbacks; while that menu is shown,
+ * new messages wait and appear one by one as it is closed, and each shown message swaps out the
+ * callbacks of the one before it. Awake seeds the history with the menus that are active at that
+ * moment, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 
         List<int> history = new List<int>();
 
+        // A message waiting for its message menu, with the callbacks that go with it.
+        class PendingMessage
+        {
+            public string message;
+            public UnityAction onConform;
+            public UnityAction onCancel;
+        }
+
+        // Messages per menu index that wait until the message shown in that menu is closed.
+        Dictionary<int, Queue<PendingMessage>> pendingMessages = new Dictionary<int, Queue<PendingMessage>>();
+
+        // The message each message menu shows now, so its callbacks can be taken off again.
+        Dictionary<int, PendingMessage> shownMessages = new Dictionary<int, PendingMessage>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -86,6 +102,8 @@
         {
             HideMenu(menuIndex);
             history.Remove(menuIndex);
+            // Closing a message menu shows the next message waiting for it, if any.
+            ShowNextMessage(menuIndex);
         }
 
         public void CloseAllMenus()
@@ -104,33 +122,81 @@
             CloseMenu(history[history.Count - 1]);
             // The new top menu is reopened only if it is hidden, and without saving to the
             // history, so its place stays the same. For example, with a history of [0,1], closing
-            // 1 leaves [0] and shows menu 0 again if it was hidden.
+            // 1 leaves [0] and shows menu 0 again if it was hidden. When closing shows the next
+            // waiting message, that message menu is back on top and visible, so nothing else is
+            // reopened.
             if (history.Count > 0 && !menus[history[history.Count - 1]].menu.activeSelf)
             {
                 OpenMenu(history[history.Count - 1], false, false);
             }
         }
 
-        // Opens the message menu of that type with the text; its buttons run the actions.
+        // Opens the message menu of that type with the text; its buttons run the actions. While
+        // that menu is already shown, the message waits and is shown when the menu is closed.
         public void MessageBox(string message, MessageType messageType, UnityAction onConform, UnityAction onCancel)
         {
-            // FindIndex returns -1 when no menu has a MessageMenu of this type, and OpenMenu's
-            // menus[-1] then throws ArgumentOutOfRangeException.
+            // FindIndex returns -1 when no menu has a MessageMenu of this type, and menus[-1]
+            // then throws ArgumentOutOfRangeException before anything is queued.
             int index = menus.FindIndex(m => m.menu.GetComponent<MessageMenu>() is MessageMenu menu && menu.messageType == messageType);
-            MessageMenu messageMenu = OpenMenu(index).menu.GetComponent<MessageMenu>();
-            messageMenu.message = message;
-            if (onConform != null)
-            {
-                messageMenu.onConformClick.AddListener(onConform);
-            }
-            if (onCancel != null)
-            {
-                messageMenu.onCancelClick.AddListener(onCancel);
-            }
+            bool menuShown = menus[index].menu.activeSelf;
+            if (!pendingMessages.TryGetValue(index, out Queue<PendingMessage> queue))
+            {
+                queue = new Queue<PendingMessage>();
+                pendingMessages[index] = queue;
+            }
+            queue.Enqueue(new PendingMessage { message = message, onConform = onConform, onCancel = onCancel });
+            // A hidden message menu shows the oldest waiting message now; a shown one keeps its
+            // message and the new one waits until it is closed.
+            if (!menuShown)
+            {
+                ShowNextMessage(index);
+            }
+        }
+
+        // Shows the oldest message waiting for the message menu at menuIndex if that menu is
+        // hidden, and swaps the callbacks of the message it showed before for the new ones.
+        void ShowNextMessage(int menuIndex)
+        {
+            if (!pendingMessages.TryGetValue(menuIndex, out Queue<PendingMessage> queue) || queue.Count == 0)
+            {
+                return;
+            }
+            if (menus[menuIndex].menu.activeSelf)
+            {
+                return;
+            }
+            PendingMessage next = queue.Dequeue();
+            MessageMenu messageMenu = OpenMenu(menuIndex).menu.GetComponent<MessageMenu>();
+            // The callbacks of the previous message go only now, not when the menu hides, so a
+            // button that closes the menu before running them still runs them.
+            if (shownMessages.TryGetValue(menuIndex, out PendingMessage previous))
+            {
+                if (previous.onConform != null)
+                {
+                    messageMenu.onConformClick.RemoveListener(previous.onConform);
+                }
+                if (previous.onCancel != null)
+                {
+                    messageMenu.onCancelClick.RemoveListener(previous.onCancel);
+                }
+            }
+            messageMenu.message = next.message;
+            if (next.onConform != null)
+            {
+                messageMenu.onConformClick.AddListener(next.onConform);
+            }
+            if (next.onCancel != null)
+            {
+                messageMenu.onCancelClick.AddListener(next.onCancel);
+            }
+            shownMessages[menuIndex] = next;
         }
 
         void HideAllMenus()
         {
+            // Closing every menu drops the messages still waiting for a message menu; the
+            // callbacks of a message already shown stay until another message replaces them.
+            pendingMessages.Clear();
             for (int i = 0; i < menus.Count; i++)
             {
                 HideMenu(i);
